The gauge can only draw a horizontal bar that grows from the left edge. A tall, narrow gauge for a level or a temperature therefore shows a thin upright sliver instead of a rising column, and a bar that should grow from the right is impossible. Let a form choose which of the four edges the bar starts from, in code and in the designer. Gauges that choose nothing keep growing from the left. The bar must also be drawn correctly after the control is resized, whichever edge it starts from, with no remains of the old bar left behind.

DrawBar does two jobs in one body today. It turns m_Value into a pixel count, and it paints that count as a rectangle. Both jobs are tied to one axis: the scaled fraction is multiplied by this.Width, and the rectangle always starts at 0, 0 with the full height. Nothing a form can set changes that, so the control is a left-to-right bar by construction.

The effect is clearest on a control shaped like a column. Take a gauge 40 pixels wide and 100 high, with MinValue 0, MaxValue 200 and Value 50. The present lines compute 50/200*40, which is 10, and fill a rectangle at 0, 0 that is 10 wide and 100 high. That reads as a thin upright stripe, not as a tank that is a quarter full. What a reader expects is a rectangle at 0, 75 that is 40 wide and 25 high.

I want one setting that names the starting edge, with four values: left to right, right to left, bottom to top and top to bottom. The other shape would be an orientation plus a reversed flag. That takes two properties to say one thing, and a form has to work out what reversed means for a vertical bar. A single FillDirection property of an enum type, GaugeFillDirection, states the outcome directly and shows up as a simple list in the property grid.

Guessing the axis from the proportions of the control is tempting because it needs no property at all. I reject it. A gauge that is slightly taller than wide today draws from the left, and it would silently change its look. A resize could also flip the axis at run time. The choice has to be explicit, and the default has to be what happens now.

For the default I rely on LeftToRight being the first enum member with the value 0, so the new field starts there without an assignment in the constructor. I also put a DefaultValue attribute on the property. The designer then writes the setting into a form only when it differs from left to right, so forms that never touch it should not gain a line when they are saved again. System.ComponentModel is, as far as I can tell, already imported for the component container, but that is worth confirming when building.

The scaling itself is right and should exist only once. I move it into GetBarLength, which takes the number of pixels available along the fill axis. DrawBar passes the height for the two vertical directions and the width for the others. The clamp, the float division and the truncating cast stay as they are, so a left-to-right gauge gets exactly the numbers it gets now. With a width of 100 and the values above, the result is 25 before and after.

The branch for an empty or inverted range also has to follow the axis. Today it assigns this.Width when the value exceeds the maximum. If that stayed, a vertical gauge of 40 by 100 with both limits at 0 and a value of 1 would get a bar 40 pixels long and look less than half full, although the rule says all or nothing. Returning the extent that was passed in makes it 100 pixels long, which fills the control.

Turning the length into a rectangle goes into GetBarRectangle. Two directions start at 0, 0 and differ only in which side takes the length. The other two need an offset, because a bar that starts at the right or the bottom must end exactly on that edge. The default branch of the switch is the left-to-right rectangle. A number cast to the enum that matches no member also lands there, and since DrawBar treats it as horizontal, length and rectangle still agree.

The offset deserves some care. Width and Height include any border the control is given, while painting happens in client coordinates. If I subtracted the length from Width, a bordered gauge would have the first pixels of its bar cut off at the right, and a very short bar could vanish. So I subtract from ClientSize. The length keeps being measured on Width or Height as it is today, which makes right to left the mirror image of the existing drawing. For a full bordered gauge the offset becomes slightly negative, which is harmless because the excess is clipped.

Resizing is the second part of the problem. The constructor sets UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer, but not ResizeRedraw. Windows Forms then normally invalidates only the strip that a larger size uncovers. The length depends on the size, so the old area goes stale. A half-full bar on a width growing from 100 to 200 should grow from 50 to 100 pixels, but the part between 50 and 100 keeps its background colour until something else repaints it.

With a bar that starts at the bottom, this would be much more visible. Let a quarter-full gauge grow from 100 to 200 pixels in height. The old bar sits at 75 to 100 and the new one belongs at 150 to 200. Repainting only the new strip draws the new bar and leaves the old one floating above it. Setting ResizeRedraw repaints the whole control on every size change. The cost is one more full paint per resize step, and double buffering keeps that free of flicker. It corrects the present left-to-right case as well, which is a visible improvement and not a change in what the bar means.

The setter for the direction follows the same pattern as the one for MinValue: compare, store, invalidate. I do not swap width and height when the direction moves between horizontal and vertical. Some controls do that, but here it would fight docking and anchoring, and a form that sets a size and then a direction would end up with a size it never asked for. The form owns the bounds, and the gauge only decides how to fill them.

A few remarks in the file stop being true and need to follow. The header describes a horizontal bar starting at the left. The note in the MinValue setter says the all-or-nothing path sits in DrawBar, and it now sits in GetBarLength. The clamp comment speaks of the right edge and of zero width, which becomes the far edge and zero length. The counts in the region titles go up with the two methods, the field and the property. The enum goes after the class, so the control stays the first type in its namespace block, which the form designer prefers.

A test can draw the control into a bitmap and look at pixels. At 40 by 100 with limits 0 and 200 and value 50, bottom to top should give background in row 74 and bar colour in row 75, and top to bottom should give bar colour in row 24 and background in row 25. At a width of 100, right to left should switch at column 75, and a gauge with no direction set should show the bar in columns 0 to 24. I would add a value of 300, which must fill everything in all four directions, and a value below the minimum, which must draw nothing. The resize case needs a control that is really displayed, since drawing to a bitmap always paints the full area and would hide a missing invalidation.

@@ -1,8 +1,9 @@
 /*
- * Draws a horizontal bar whose filled width is proportional to Value within the MinValue to
- * MaxValue range. Each property setter invalidates only when its value changes. OnPaint then
- * redraws the whole control through DrawBar, filling the background first and then the bar from
- * the left edge.
+ * Draws a bar whose filled length is proportional to Value within the MinValue to MaxValue
+ * range. FillDirection selects the edge the bar starts from, and with it whether the bar runs
+ * along the width or the height. Each property setter invalidates only when its value changes.
+ * OnPaint then redraws the whole control through DrawBar, filling the background first and then
+ * the bar from its starting edge.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,7 +15,7 @@
     [ComVisible(false)]
     public class ctrlGauge : UserControl
     {
-        #region Methods (4) 
+        #region Methods (6) 
 
         // Protected Methods (2) 
 
@@ -41,7 +42,7 @@
                 return cp;
             }
         }
-        // Private Methods (2) 
+        // Private Methods (4) 
 
         private System.ComponentModel.Container components = null;
 
@@ -53,8 +54,6 @@
 
         private void DrawBar(Graphics graphic)
         {
-            // Works on a local copy, so clamping never alters the stored Value.
-            int l_Value = this.m_Value;
             using (System.Drawing.Brush brush = new SolidBrush(this.BackColor))
             {
                 Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
@@ -63,10 +62,33 @@
                 graphic.FillRectangle(brush, rect);
             }
 
+            // Vertical bars are scaled to the height, horizontal bars to the width.
+            bool l_Vertical = this.m_FillDirection == GaugeFillDirection.BottomToTop
+                || this.m_FillDirection == GaugeFillDirection.TopToBottom;
+            int l_Length = GetBarLength(l_Vertical ? this.Height : this.Width);
+
+            // A zero length skips creating the brush and drawing.
+            if (l_Length > 0)
+            {
+                using (System.Drawing.Brush l_Brush = new SolidBrush(
+                    this.m_BarColor))
+                {
+                    graphic.FillRectangle(l_Brush, GetBarRectangle(l_Length));
+                }
+            }
+        }
+
+        // Scales Value to a bar length in pixels. p_Extent is the number of pixels available along
+        // the fill axis.
+        private int GetBarLength(int p_Extent)
+        {
+            // Works on a local copy, so clamping never alters the stored Value.
+            int l_Value = this.m_Value;
+
             if ((this.m_MaxValue - m_MinValue) > 0)
             {
-                // Out-of-range values are clamped, so the bar never extends past the right edge or
-                // below zero width.
+                // Out-of-range values are clamped, so the bar never extends past the far edge or
+                // below zero length.
                 if (l_Value < this.m_MinValue)
                 {
                     l_Value = this.m_MinValue;
@@ -76,34 +98,43 @@
                     l_Value = this.m_MaxValue;
                 }
 
-                // Example: Min 0, Max 200, Value 50 and Width 100 give 50/200*100 = 25 pixels.
+                // Example: Min 0, Max 200, Value 50 and extent 100 give 50/200*100 = 25 pixels.
                 // Value 300 clamps to 200 and fills all 100 pixels. The cast truncates, so 0.9
                 // pixel becomes 0.
                 l_Value = (int)((float)(l_Value - this.m_MinValue) /
                     (float)(this.m_MaxValue - this.m_MinValue)
-                    * this.Width);
+                    * p_Extent);
             }
             else if (l_Value > this.m_MaxValue)
             {
                 // With an empty or inverted range (Max <= Min, such as both 0 by default) the bar
-                // is all or nothing. It is full width when Value exceeds MaxValue and empty
+                // is all or nothing. It has full length when Value exceeds MaxValue and is empty
                 // otherwise.
-                l_Value = this.Width;
+                l_Value = p_Extent;
             }
             else
             {
                 l_Value = 0;
             }
 
-            // A zero width skips creating the brush and drawing.
-            if (l_Value > 0)
-            {
-                using (System.Drawing.Brush l_Brush = new SolidBrush(
-                    this.m_BarColor))
-                {
-                    Rectangle rect = new Rectangle(0, 0, l_Value, this.Height);
-                    graphic.FillRectangle(l_Brush, rect);
-                }
+            return l_Value;
+        }
+
+        // Places a bar of the given length against the edge it starts from.
+        private Rectangle GetBarRectangle(int p_Length)
+        {
+            // The right and bottom edges are taken from ClientSize, so a border does not hide the
+            // start of the bar.
+            switch (this.m_FillDirection)
+            {
+                case GaugeFillDirection.RightToLeft:
+                    return new Rectangle(this.ClientSize.Width - p_Length, 0, p_Length, this.Height);
+                case GaugeFillDirection.BottomToTop:
+                    return new Rectangle(0, this.ClientSize.Height - p_Length, this.Width, p_Length);
+                case GaugeFillDirection.TopToBottom:
+                    return new Rectangle(0, 0, this.Width, p_Length);
+                default:
+                    return new Rectangle(0, 0, p_Length, this.Height);
             }
         }
 
@@ -128,20 +159,24 @@
             // Combined with double buffering, the whole control is painted in one buffered pass.
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            // Length and position of the bar depend on the size, so a resize must repaint the whole
+            // control and not only the newly uncovered strip.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         #endregion Constructors 
 
-        #region Fields (4) 
+        #region Fields (5) 
 
         private int m_Value;
         private int m_MinValue;
         private int m_MaxValue;
         private Color m_BarColor;
+        private GaugeFillDirection m_FillDirection;
 
         #endregion Fields 
 
-        #region Properties (4) 
+        #region Properties (5) 
 
         /// <summary>
         /// Barcolor.
@@ -191,7 +226,7 @@
                 {
                     m_MinValue = value;
                     // MinValue and MaxValue are never checked against each other. An inverted pair
-                    // takes the all-or-nothing path in DrawBar.
+                    // takes the all-or-nothing path in GetBarLength.
                     this.Invalidate();
                 }
             }
@@ -212,7 +247,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// FillDirection: the edge the bar starts from and the way it grows.
+        /// </summary>
+        [DefaultValue(GaugeFillDirection.LeftToRight)]
+        public GaugeFillDirection FillDirection
+        {
+            get { return m_FillDirection; }
+            set
+            {
+                if (m_FillDirection != value)
+                {
+                    m_FillDirection = value;
+                    // Only the drawing changes. Width and Height stay as the form set them.
+                    this.Invalidate();
+                }
+            }
+        }
         #endregion Properties 
 
+    }
+
+    /// <summary>
+    /// Direction in which the bar of a ctrlGauge grows.
+    /// </summary>
+    [ComVisible(false)]
+    public enum GaugeFillDirection
+    {
+        /// <summary>
+        /// Starts at the left edge. This is the default.
+        /// </summary>
+        LeftToRight = 0,
+
+        /// <summary>
+        /// Starts at the right edge.
+        /// </summary>
+        RightToLeft = 1,
+
+        /// <summary>
+        /// Starts at the bottom edge.
+        /// </summary>
+        BottomToTop = 2,
+
+        /// <summary>
+        /// Starts at the top edge.
+        /// </summary>
+        TopToBottom = 3
     }
 }
